Moving someone off a planter does not reliably get them off it. The escape step shifts the person by a fixed half of the planter's width or height. Near the middle of a box, that shift can leave them still counted as standing on it. This is especially true downward, where the overlap test lets a person's bottom hang up to 15 pixels below the planter. People who spawn or get pushed onto a planter should always end up clear of it, and by the shortest route that stays on screen, not by a fixed jump.

Today moveOffPlanter tests each planter with inBox and then applies one of three fixed moves to drawnRectangle. For the left planter, a person left of Center.X moves down by Height / 2 if their bottom is below Center.Y, or up by Height / 2 - 1 otherwise. A person at or right of Center.X moves right by Width / 2 + 1. The right planter mirrors this, except that its vertical test reads leftPlanterBox.Center.Y. That only works because the two boxes share Y and Height. None of these distances is tied to the edges that inBox actually tests.

Those edges are exact. In the non-OverBottomEdge branch, inBox says a person is on a box when guy.Left <= Right, guy.Right >= Left, Top <= guy.Bottom and Bottom >= guy.Bottom - 15. The 15-pixel allowance below the bottom edge is what makes the fixed downward step fall short. A move of Height / 2 from a bottom just past Center.Y lands a pixel or so past Bottom, well within the allowance.

Here is an example with overscan 0. The left box then spans Top 209 to Bottom 441, and Center.Y is 325. Take a 10 by 24 hitbox with X 200 and Y 302, so its Bottom is 326. It is left of Center.X (206) and its bottom is past 325, so the current code adds 116. The new Bottom is 442, and 441 >= 442 - 15 still holds, so the person is still on the planter. The upward branch has the same weakness. A Bottom of exactly 325 drops by 115 to 210, and Top 209 <= 210 keeps the person inside. The sideways branch fails too at odd widths. With width 413, Center.X is X + 206, and a person whose Left is exactly Center.X moves right by 207. Their Left then equals Right, and Left <= Right still holds.

The fix is to compute how far each open side is from the person and move by exactly that much. For the left planter the open sides are right, top and bottom. Its left edge sits at screenSize.X, so pushing left would go off screen. The existing comment about not getting stuck on the leftmost side says the same. The right planter opens left, top and bottom. For each side, the needed move follows from inverting the matching inBox clause. Upward it is guy.Bottom - Top + 1. Downward it is Bottom + 15 + 1 - guy.Bottom. Rightward it is Right + 1 - guy.Left. Leftward it is guy.Right - Left + 1. While inBox reports an overlap, all of these are positive, and applying any one of them makes that clause false.

I could just enlarge the fixed steps, say by adding the 15 to the downward one. That would keep the odd split by quadrant, though. A person deep on the left half of the left box gets shoved up or down through most of the planter, even when the right edge is a few pixels away. Picking the smallest of the three distances moves people the least. It also never picks a direction that leads off screen. The quadrant rules also depend on Center values whose integer rounding caused the width case above. Distances measured from edges avoid that.

The 15 now matters in two places, inBox and the downward distance. I am pulling it into a private constant for the bottom allowance. inBox then uses it, and the push-out math cannot drift from the test it is meant to beat. The OverBottomEdge branch has its own shrink values, 25 and 40, which the daggers rely on. I leave that branch alone.

The method already draws flip from rand and never uses it. I am using it to break ties. When two exits are equally close, flip decides whether the later candidate wins. That avoids always favouring the side exit on an exact tie, and rand is still consumed the same way once per call.

The per-planter work moves into a private helper that takes the planter rectangle and a flag for which planter it is, in the same style as hitAPlanter. moveOffPlanter then keeps its public signature and its two inBox checks. I also call setHitBox right after each planter's move instead of once at the end. The right-planter test then sees the rectangle after any left-planter move, and the comment that described the old ordering goes away. The boxes are hundreds of pixels apart, so in practice a person is on at most one. The updated order is still the honest one.

The moves are measured on man.rectangle but applied to drawnRectangle, as before. That only clears the box if setHitBox rebuilds the hitbox from drawnRectangle with a fixed offset. That is probably so, since the current code relies on the same thing. It is the one assumption here still worth checking against Person.

With the new rule, the 10 by 24 example at X 200, Y 302 gets an upward distance of 326 - 209 + 1 = 118. The downward distance is 441 + 16 - 326 = 131, and the rightward distance is 414 - 200 = 214. It moves up 118, leaving Bottom at 208, one pixel above Top, and inBox is false. The Center.X example with Left 206 gets a rightward distance of 208 against the same vertical distances, so it too goes up and clears the box.

Callers see a change in direction for some positions. Someone on the left half of the left planter may now step out to the right if that edge is closest. Someone on a planter's side half may now step up or down. A test that only asks whether the person ends off the right planter should still pass. For a point 60 pixels inside its left edge at mid-height, the left distance is about the person's width plus 61. That is shorter than either vertical route, so they leave to the left as they do now. stopAtPlanter, moveCostumeShops and the dagger checks do not change.

A test should pin down the edge cases the fixed steps missed. One is a bottom one pixel past Center.Y on the left planter. Another is a bottom exactly on Center.Y. The third is a Left exactly on Center.X for a box of odd width. In each case, inBox should be false after moveOffPlanter, and the left planter should never push anyone to a smaller X.

@@ -4,8 +4,9 @@
 namespace Murderous_Market
 {
     /// <summary>
-    /// Keeps people from walking through the two planter boxes and tests whether other rectangles
-    /// overlap them. Both boxes share Y and Height, so their Center.Y values are equal.
+    /// Keeps people from walking through the two planter boxes, pushes anyone standing on one out
+    /// through its nearest open side, and tests whether other rectangles overlap them. Both boxes
+    /// share Y and Height, so their Center.Y values are equal.
     /// </summary>
     class DarkPlanter
     {
@@ -14,6 +15,7 @@
         public Rectangle leftPlanterBox;
         public Rectangle rightPlanterBox;
         public Random rand;
+        private const int bottomSlack = 15; //how far a bottom edge may hang below a planter and still count as on it
 
         public DarkPlanter(Rectangle screenSize, int overscan)
         {
@@ -28,34 +30,13 @@
 
         public void moveOffPlanter(Person man)//move person off planter
         {
-            int flip = rand.Next(2);
+            int flip = rand.Next(2); //breaks ties between equally near exits
             if (inBox(man.rectangle, leftPlanterBox, false)) //if player is inside left planter
-            {
-                if (man.rectangle.X < leftPlanterBox.Center.X) //if on left side of box
-                {
-                    if (man.rectangle.Bottom > leftPlanterBox.Center.Y) //checks top or bot, then moves y axis piece
-                        man.drawnRectangle.Y += leftPlanterBox.Height / 2;
-                    else
-                        man.drawnRectangle.Y -= (leftPlanterBox.Height / 2 - 1);
-                }
-                else //if on right side of box
-                    man.drawnRectangle.X += (leftPlanterBox.Width / 2 + 1); //always move player x axis so they're not stuck on top of or on leftmost side of box
-            }
+                pushOffPlanter(leftPlanterBox, man, true, flip);
+            // The hit box is refreshed after each push, so the right planter test reads the
+            // rectangle after any left planter move.
             if (inBox(man.rectangle, rightPlanterBox, false)) //if player is inside right planter
-            {
-                if (man.rectangle.Right > rightPlanterBox.Center.X) //if on right side of box
-                {
-                    if (man.rectangle.Bottom > leftPlanterBox.Center.Y) //checks top or bot, then moves y axis piece
-                        man.drawnRectangle.Y += rightPlanterBox.Height / 2;
-                    else
-                        man.drawnRectangle.Y -= (rightPlanterBox.Height / 2 - 1);
-                }
-                else //if on left side of box
-                    man.drawnRectangle.X -= (rightPlanterBox.Width / 2 + 1); //always move player x axis so they're not stuck on top of or on rightmost side of box
-            }
-            // This runs once, after both tests, so the right planter test reads the rectangle from
-            // before any left planter move.
-            man.setHitBox();
+                pushOffPlanter(rightPlanterBox, man, false, flip);
         }
 
         public void stopAtPlanter(Person man) //stops players at planters
@@ -97,9 +78,49 @@
             // With OverBottomEdge set, the box shrinks by 25 on the sides and top and by 40 at the
             // bottom.
             if (!OverBottomEdge)
-                return guy.Left <= againstBox.Right && guy.Right >= againstBox.Left && againstBox.Top <= guy.Bottom && againstBox.Bottom >= guy.Bottom - 15;
+                return guy.Left <= againstBox.Right && guy.Right >= againstBox.Left && againstBox.Top <= guy.Bottom && againstBox.Bottom >= guy.Bottom - bottomSlack;
             else //works for boxes larger than screen
                 return guy.Left <= againstBox.Right - 25 && guy.Right >= againstBox.Left + 25 && againstBox.Top + 25 <= guy.Bottom && againstBox.Bottom - 40 >= guy.Bottom;
+        }
+
+        /// <summary>
+        /// Moves a person just far enough to make inBox false for this planter, through whichever
+        /// open side is nearest. The left planter sits at screenSize.X, so it never pushes left,
+        /// and the right planter never pushes right.
+        /// </summary>
+        private void pushOffPlanter(Rectangle planter, Person man, bool left, int flip) //moves person out the nearest open side of one planter
+        {
+            Rectangle guy = man.rectangle;
+            int upMove = guy.Bottom - planter.Top + 1; //lifts bottom just above planter top
+            int downMove = planter.Bottom + bottomSlack + 1 - guy.Bottom; //drops bottom past the slack below planter bottom
+            int sideMove; //left planter opens to the right, right planter opens to the left
+            if (left)
+                sideMove = planter.Right + 1 - guy.Left;
+            else
+                sideMove = guy.Right - planter.Left + 1;
+
+            int best = sideMove;
+            int choice = 0; //0 = side, 1 = up, 2 = down
+            if (upMove < best || (upMove == best && flip == 1))
+            {
+                best = upMove;
+                choice = 1;
+            }
+            if (downMove < best || (downMove == best && flip == 1))
+            {
+                best = downMove;
+                choice = 2;
+            }
+
+            if (choice == 1)
+                man.drawnRectangle.Y -= upMove;
+            else if (choice == 2)
+                man.drawnRectangle.Y += downMove;
+            else if (left)
+                man.drawnRectangle.X += sideMove;
+            else
+                man.drawnRectangle.X -= sideMove;
+            man.setHitBox();
         }
 
         /// <summary>
